In the CCTV channel list, the header texts for the channel ID, channel name and PTZ support columns only take effect if they are set before the grid columns are built. A value set later is stored and can be read back, but the header on screen never changes. The preview button caption, by contrast, updates as soon as it is set. Setting any of these three captions should update the matching header at any time, and setting them early must keep working as it does now. The Name and Description headers are out of scope.

The three captions this view declares, GridColumnChannelIDCaption, GridColumnChannelNameCaption and GridColumnPtzSupportCaption, are plain auto-properties. InitGridColumns reads each one once, passes the string to the column it is building, and hands that column straight to AddColumnToGrid without keeping a reference. From then on nothing connects the property to the header. The comment above the columns says as much: the captions have to be set before the columns are built for the text to appear.

That makes the result depend on call order, and a mistake in the order is silent. A caller that localizes the view after the grid is built gets no exception, and reading the property back returns exactly what was assigned, so everything looks right except the header. BtnShowPreviewCaption, declared right after these properties, writes directly to the two preview items, so two captions on the same view follow different rules. I know that both the channel and the device master-details views create this list with its parameterless constructor, so captions can only arrive afterwards through the properties. Whether they arrive before or after the columns exist is decided elsewhere and still has to be checked; the view should not depend on it.

Take the channel ID caption. Suppose InitGridColumns runs while GridColumnChannelIDCaption is still null, and the caller then assigns "Channel ID". Today the column keeps whatever it was given from the null caption, while the property reports "Channel ID". With the change, the setter stores "Channel ID" and also writes it to the column's Caption, so header and property agree. Changing it again to "Kanal" today leaves the header untouched; afterwards the header reads "Kanal" as well.

The early order has to stay exactly as it is. If "PTZ" is assigned to GridColumnPtzSupportCaption before the columns exist, the column field is still null, so the setter only stores the string. InitGridColumns then reads it through the same property and passes it to the column as it does now. The null check in the setter is therefore not defensive padding: it is the normal path for a caller that sets the captions first.

To reach the columns later I keep each of the three in a field, as the view already does with _syncStateColumn. I could instead look a column up in the grid by its name on each assignment, but that would repeat the name strings and rely on how the helper turns a name into a column. I could also rebuild all columns when a caption changes, but that would risk throwing away widths and ordering the user has adjusted, just to replace one string. A field per column is the smaller and more predictable choice.

The three setters do the same two things, so they share one small private helper that stores the value and then updates the column if there is one. Passing the backing field by reference keeps each property to a getter and a setter of one line. The getters still return the last assigned value, and the property names and types do not change, so existing callers compile and read back what they do today.

Name and Description are different. Their captions are read in the same method, but those properties are not among the ones declared here and probably come from the shared base view, so changing how they behave does not belong in this view. The comment above the columns now has to say which captions may arrive late and which still must be set first, because the present wording covers all of them and would become false for three.

A test should build the columns first, assign each of the three captions, and check that the matching column's Caption equals the new value and that the other two are unaffected, since crossing two fields is the easiest mistake to make here. A second case should assign the captions before the columns are built and check that the headers carry them. A third should assign the same caption twice after the build and expect the later text.

@@ -49,6 +49,12 @@
         private BarButtonItem _toolbarItemPreviewChannel;
         private System.ComponentModel.IContainer components;
         private GridColumn _syncStateColumn;
+        private GridColumn _channelIdColumn;
+        private GridColumn _channelNameColumn;
+        private GridColumn _ptzSupportColumn;
+        private string _channelIdCaption;
+        private string _channelNameCaption;
+        private string _ptzSupportCaption;
         private SvgImageCollection _svgImageList;
 
         #endregion
@@ -181,9 +187,10 @@
 
             AddColumnToGrid(_syncStateColumn);
 
-            // Each caption string is read at the moment this method runs, so the localizable
-            // caption properties must be set before the columns are built for text to appear.
-            AddColumnToGrid(GridControlHelper
+            // The channel ID, channel name and PTZ columns are kept in fields so that their caption
+            // properties can also be set after this method has run. The Name and Description
+            // captions are read only here and must be set before the columns are built.
+            _channelIdColumn = GridControlHelper
                 .CreateColumn(
                     name: "ChannelID",
                     index: 2,
@@ -192,7 +199,8 @@
                     caption: "",
                     imageIndex: -1)
                 .Caption(GridColumnChannelIDCaption)
-                .Width(150));
+                .Width(150);
+            AddColumnToGrid(_channelIdColumn);
 
             AddColumnToGrid(GridControlHelper
                 .CreateColumn(
@@ -205,7 +213,7 @@
                 .Caption(GridColumnNameCaption)
                 .Width(250));
 
-            AddColumnToGrid(GridControlHelper
+            _channelNameColumn = GridControlHelper
                 .CreateColumn(
                     name: "ChannelName",
                     index: 4,
@@ -214,7 +222,8 @@
                     caption: "",
                     imageIndex: -1)
                 .Caption(GridColumnChannelNameCaption)
-                .Width(150));
+                .Width(150);
+            AddColumnToGrid(_channelNameColumn);
 
             AddColumnToGrid(GridControlHelper
                 .CreateColumn(
@@ -227,7 +236,7 @@
                 .Caption(GridColumnDescriptionCaption)
                 .Width(200));
 
-            AddColumnToGrid(GridControlHelper
+            _ptzSupportColumn = GridControlHelper
                 .CreateColumn(
                     name: "PtzSupport",
                     index: 6,
@@ -236,7 +245,8 @@
                     caption: "",
                     imageIndex: -1)
                 .Caption(GridColumnPtzSupportCaption)
-                .Width(70));
+                .Width(70);
+            AddColumnToGrid(_ptzSupportColumn);
         }
 
         protected override void ApplyStyleFormatConditions()
@@ -345,11 +355,32 @@
 
         #region Implementation of ICctvDeviceChannelListViewLocalizableElements
 
-        public string GridColumnChannelNameCaption { get; set; }
-
-        public string GridColumnChannelIDCaption { get; set; }
-
-        public string GridColumnPtzSupportCaption { get; set; }
+        public string GridColumnChannelNameCaption
+        {
+            get { return _channelNameCaption; }
+            set { ApplyColumnCaption(ref _channelNameCaption, _channelNameColumn, value); }
+        }
+
+        public string GridColumnChannelIDCaption
+        {
+            get { return _channelIdCaption; }
+            set { ApplyColumnCaption(ref _channelIdCaption, _channelIdColumn, value); }
+        }
+
+        public string GridColumnPtzSupportCaption
+        {
+            get { return _ptzSupportCaption; }
+            set { ApplyColumnCaption(ref _ptzSupportCaption, _ptzSupportColumn, value); }
+        }
+
+        private static void ApplyColumnCaption(ref string storedCaption, GridColumn column, string caption)
+        {
+            storedCaption = caption;
+
+            // Before InitGridColumns there is no column yet; it reads the stored caption itself.
+            if (column != null)
+                column.Caption = caption;
+        }
 
         public string BtnShowPreviewCaption
         {
